When a rejected customer resubmits KYC documents and validation accepts the ID number, the record is updated first and the images are handled afterwards. A null image field, Base64 sent with a data-URI prefix, or another malformed value makes the call fail with code 2 after the record has already changed. Sometimes the earlier images have already been written too, so the stored state no longer matches what the client was told. Every resubmitted image should be checked and decoded before the record is touched. A bad image should then fail the call with nothing changed.

Today, UpdateRejectKycOperation takes the accepted branch when ResultFlag is "1" and the typed ID number passes the substring test. Its first action there is objUpRekyc.UpdateRejectKycOperation, whose response replaces the default one. Only after that does it read Base64FrontImage, Base64BackImage and Base64Selfie with ToString and Trim. It then hands each non-empty value to SaveRejectkycImageFront, SaveRejectkycImageBack or SaveRejectkycSelfee. Each of those builds the path from the folder setting and the file-name part of the client's name, decodes the Base64 and writes the file. The existing comment already says it: if a later image save throws, the catch block overwrites ApiResponse with code 2 even though the update has run.

The cause is the ordering. Almost every way the image handling can fail is known before anything is written: a null field makes ToString throw, a malformed value makes Convert.FromBase64String throw, and a missing folder setting makes AppSettings[...].ToString() throw. None of these depends on the record update, yet all of them are discovered after it. The result is a changed record and a client that receives "Oops, a glitch occurred!". The KYCIDMISSIONLOG entry is skipped as well, because the exception jumps past it.

Take a concrete case: flag "1", RespIDno "abc12345", CustomerIDNo "ABC123", a valid front image, a valid back image and a selfie sent as "data:image/jpeg;base64,/9j/". Under the present lines the update runs and the front and back files are written. Decoding the selfie then throws FormatException, because the colon and comma are not Base64 characters. The client gets code 2 "FAILURE", while the record is updated and two of three files sit on disk. Under the new lines all three images are prepared first, the selfie decode throws at the same point, and control reaches the catch block before the update. The client sees the same code 2 "FAILURE" response, but no record is changed and no file is written.

A second case is Base64Selfie being null. Today the front, back and selfie fields are read right after the update, so the update runs and then the null throws before any file is saved. With the reads moved ahead of the update, the same NullReferenceException ends in the catch block with the record untouched. The response text is identical.

I am splitting the image work into two phases. A preparation step resolves the target path and decodes the bytes without touching the disk. A write step only opens the file and writes the bytes it is given. UpdateRejectKycOperation prepares every non-empty image, then calls the update, then writes what it prepared. Each image still uses the name the client sent (FrontImage, BackImage, CustImageUp), reduced by Path.GetFileName, and still goes into the KycImgFront, KycImgBack or KycImgSelfie folder as before.

The code suggests another approach: keep the public save methods as they are and just call them all before the update. That would write files for a customer whose update then fails or has not yet happened, and it still leaves partial files when the third image is bad. Another approach is to catch around the saves and try to undo the update, but this class has no way to reverse what WS_MobileAPI does. Decoding up front and writing last is the only order that keeps a bad payload from changing anything.

The three public save methods are also used by the re-KYC path, which passes names it has already put through Path.GetFileName and Trim. Their signatures and behaviour must not change. I am routing them through a shared path helper and the new write helper, keeping the order the same: name first, then folder setting, then decode, then write. A caller that passes a bad setting, bad Base64 or bad name gets the same exception at the same point as today. Their doc comments about plain concatenation, the trailing separator and overwriting stay true, because the shared helper concatenates in exactly the same way and the write helper still uses FileMode.Create.

One failure today only shows up when the file is opened: an image with content but a name whose file part is empty or null. Path.GetFileName(null) gives null, and the concatenation then gives the bare folder path, so FileStream fails on a directory, again after the update. The preparation step checks for this and throws an ArgumentException naming the setting. That way this case also lands in the catch block before the record changes. I am putting the check only in the preparation step. The public save methods keep their present behaviour, so the re-KYC caller sees no new exception type.

The preparation step resolves the path before it checks the name and decodes the bytes. A missing folder setting is therefore reported first, as in the public methods. An invalid character in the client's name makes Path.GetFileName throw ArgumentException, now also before the update. Because each of the three prepare calls runs inside its own "non-empty" check, an empty or whitespace-only image is still skipped exactly as before. It gets no path, no check and no write.

One gap remains, and the comments have to say so honestly: a write can still fail after the update, for example on a full disk or when permissions are denied. In that case the catch block still overwrites ApiResponse with code 2 after the update has run. I am rewriting the comment above the update to say this, rather than leaving the old wording that implied every image failure happens after the update. The catch block and its comment about KYCIDMISSIONLOG being skipped stay as they are.

The method summary and the header comment at the top of the file both describe the order of work. Both now state that the images are decoded and their target files resolved before the record is updated, and the header adds that they are written only afterwards. The summary's remark that any exception, including one from a null image field, is answered with code 2 still holds, and I keep it.

Nothing else in the branch changes. The ID test, the code 4 mismatch response, the flag 2 and 3 branches, the catch-all code 3 branch, the KYCIDMISSIONLOG call with its fixed 3, and GC.Collect all stay in place. On the success path the only visible difference is timing: the Base64 decode happens before the update rather than after it, and the bytes are held in memory until the write. With three images that is the same memory the old code used one image at a time, now held together for a short while.

A test should pin the public save methods first. For a valid Base64 string and a name such as "docs/old/123F.jpeg" under a folder setting with a trailing separator, SaveRejectkycImageFront must still produce "123F.jpeg" with the decoded bytes. For "not base64!" it must still throw FormatException. For the operation itself, the thing to check is that a malformed selfie, a null image field or an image with an empty name never reaches WS_MobileAPI.UpdateRejectKycOperation, and that the response is code 2 "FAILURE".

That check probably needs a seam, because the WS_MobileAPI instance is created inside the method. The next best check is that no file from the same request appears in the KycImgFront or KycImgBack folder. A clean request with all three images should still update once and leave three files named by the file-name part of what the client sent.

@@ -4,9 +4,9 @@
  * WS_MobileAPI instance and return its response, turning exceptions into a generic code 2
  * ApiResponse; FetchRejectKycData rethrows instead. UpdateRejectKycOperation first gets a verdict
  * and an extracted ID number from GETREJECTAPIREKYC. Only when the flag is "1" and the ID matches
- * does it update the record and then save the resubmitted images. GetAPI and GetAPIREKYC build the
- * same XML validation request, send it through GetXmlDocResponse and read the reply by loading it
- * into a DataSet.
+ * does it decode the resubmitted images and resolve their target files, then update the record and
+ * only then write the images. GetAPI and GetAPIREKYC build the same XML validation request, send it
+ * through GetXmlDocResponse and read the reply by loading it into a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,9 @@
         /// number read from the document, and the flag picks the branch. On every branch that
         /// finishes without an exception, KYCIDMISSIONLOG then records the outcome. Any exception,
         /// including one from a null image field, is logged and answered with code 2 and a generic
-        /// message.
+        /// message. On the accepted path the images are read, decoded and given their target files
+        /// before the record is updated, so a null or malformed image fails the call without
+        /// touching the record.
         /// </summary>
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -107,11 +109,6 @@
                     // match.
                     if (objUpdateRejectKyc.CustomerIDNo.Trim() != string.Empty && RespIDno.ToUpper().Trim().Contains(objUpdateRejectKyc.CustomerIDNo.ToUpper().Trim()))
                     {
-                        // The record update runs before any image is written, and its response
-                        // replaces the default one. If a later image save throws, the catch block
-                        // overwrites ApiResponse with code 2 even though the update has already
-                        // run.
-                        _objUpRekyc = objUpRekyc.UpdateRejectKycOperation(objUpdateRejectKyc);
                         string FrontImageBase64 = string.Empty;
                         string BackImageBase64 = string.Empty;
                         string SelfeeImageBase64 = string.Empty;
@@ -121,19 +118,45 @@
                         FrontImageBase64 = objUpdateRejectKyc.Base64FrontImage.ToString().Trim();
                         BackImageBase64 = objUpdateRejectKyc.Base64BackImage.ToString().Trim();
                         SelfeeImageBase64 = objUpdateRejectKyc.Base64Selfie.ToString().Trim();
+                        // Every non-empty image is decoded and given its target file before the
+                        // record is touched, so a malformed Base64 value, a missing folder
+                        // setting or a name with no file part ends in the catch block while the
+                        // record is still unchanged. Each image keeps the name the client sent
+                        // for it, reduced to its file-name part.
+                        string FrontImagePath = string.Empty;
+                        string BackImagePath = string.Empty;
+                        string SelfeeImagePath = string.Empty;
+                        byte[] FrontImageBytes = null;
+                        byte[] BackImageBytes = null;
+                        byte[] SelfeeImageBytes = null;
                         if (FrontImageBase64 != string.Empty)
                         {
-                            // Each image is saved on its own under the name the client sent for
-                            // it; the save helper keeps only the file-name part of that name.
-                            SaveRejectkycImageFront(FrontImageBase64, objUpdateRejectKyc.FrontImage);
+                            FrontImagePath = PrepareRejectkycImage(FrontImageBase64, "KycImgFront", objUpdateRejectKyc.FrontImage, out FrontImageBytes);
                         }
                         if (BackImageBase64 != string.Empty)
                         {
-                            SaveRejectkycImageBack(BackImageBase64, objUpdateRejectKyc.BackImage);
+                            BackImagePath = PrepareRejectkycImage(BackImageBase64, "KycImgBack", objUpdateRejectKyc.BackImage, out BackImageBytes);
                         }
                         if (SelfeeImageBase64 != string.Empty)
                         {
-                            SaveRejectkycSelfee(SelfeeImageBase64, objUpdateRejectKyc.CustImageUp);
+                            SelfeeImagePath = PrepareRejectkycImage(SelfeeImageBase64, "KycImgSelfie", objUpdateRejectKyc.CustImageUp, out SelfeeImageBytes);
+                        }
+                        // The record update runs only once all images are ready, and its response
+                        // replaces the default one. A write that still fails below, for example
+                        // on a full disk, sends control to the catch block, which overwrites
+                        // ApiResponse with code 2 even though the update has already run.
+                        _objUpRekyc = objUpRekyc.UpdateRejectKycOperation(objUpdateRejectKyc);
+                        if (FrontImageBytes != null)
+                        {
+                            WriteRejectkycImage(FrontImagePath, FrontImageBytes);
+                        }
+                        if (BackImageBytes != null)
+                        {
+                            WriteRejectkycImage(BackImagePath, BackImageBytes);
+                        }
+                        if (SelfeeImageBytes != null)
+                        {
+                            WriteRejectkycImage(SelfeeImagePath, SelfeeImageBytes);
                         }
                     }
                     else
@@ -301,15 +324,9 @@
         /// </summary>
         public void SaveRejectkycImageFront(string FrontImageBase64, string ImageName)
         {
-            string name = Path.GetFileName(ImageName);
-            string path = ConfigurationManager.AppSettings["KycImgFront"].ToString() + name;
+            string path = GetRejectkycImagePath("KycImgFront", ImageName);
             byte[] bytes = Convert.FromBase64String(FrontImageBase64);
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
-            }
-
+            WriteRejectkycImage(path, bytes);
         }
         /// <summary>
         /// Back-image counterpart of SaveRejectkycImageFront, writing into the KycImgBack folder
@@ -317,14 +334,9 @@
         /// </summary>
         public void SaveRejectkycImageBack(string BackImageBase64, string ImageName)
         {
-            string name = Path.GetFileName(ImageName);
-            string path = ConfigurationManager.AppSettings["KycImgBack"].ToString() + name;
+            string path = GetRejectkycImagePath("KycImgBack", ImageName);
             byte[] bytes = Convert.FromBase64String(BackImageBase64);
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
-            }
+            WriteRejectkycImage(path, bytes);
         }
         /// <summary>
         /// Selfie counterpart of SaveRejectkycImageFront, writing into the KycImgSelfie folder with
@@ -332,9 +344,41 @@
         /// </summary>
         public void SaveRejectkycSelfee(string SelfeeImageBase64, string ImageName)
         {
+            string path = GetRejectkycImagePath("KycImgSelfie", ImageName);
+            byte[] bytes = Convert.FromBase64String(SelfeeImageBase64);
+            WriteRejectkycImage(path, bytes);
+        }
+        /// <summary>
+        /// Builds the target path of a resubmitted image: the folder named by the given setting
+        /// followed by the file-name part of ImageName, joined by plain concatenation, so the
+        /// setting needs a trailing separator.
+        /// </summary>
+        private string GetRejectkycImagePath(string SettingKey, string ImageName)
+        {
             string name = Path.GetFileName(ImageName);
-            string path = ConfigurationManager.AppSettings["KycImgSelfie"].ToString() + name;
-            byte[] bytes = Convert.FromBase64String(SelfeeImageBase64);
+            return ConfigurationManager.AppSettings[SettingKey].ToString() + name;
+        }
+        /// <summary>
+        /// Checks and decodes one resubmitted image without writing it and returns its target path.
+        /// Throws when the folder setting is missing, when the name has no file part, or when the
+        /// Base64 is malformed, so every image can be checked before any record is changed.
+        /// </summary>
+        private string PrepareRejectkycImage(string ImageBase64, string SettingKey, string ImageName, out byte[] bytes)
+        {
+            string path = GetRejectkycImagePath(SettingKey, ImageName);
+            if (string.IsNullOrEmpty(Path.GetFileName(ImageName)))
+            {
+                throw new ArgumentException("No file name was given for the image stored under " + SettingKey + ".");
+            }
+            bytes = Convert.FromBase64String(ImageBase64);
+            return path;
+        }
+        /// <summary>
+        /// Writes already decoded image bytes to the given path; FileMode.Create overwrites an
+        /// existing file of that name.
+        /// </summary>
+        private void WriteRejectkycImage(string path, byte[] bytes)
+        {
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 stream.Write(bytes, 0, bytes.Length);
